Pickups are used up even when they do nothing for the player. Walking over a health pickup at full health, a shield pickup at full shield, or an ammo pickup without the matching weapon plays the pickup sound and removes the object, so the resource is lost for the rest of the level. A pickup that has nothing to give should stay where it is, silent and active, so the player can return for it. Partial gains still use up the whole pickup, and level keys are always collected. The rule should hold for both ways of collecting.

The weakness is in how TriggerTarget treats a player who qualifies. Once the player tag and effects check passes, it invokes the pickup sound at once, then runs the switch over the pickup kind, and finally deactivates the object unconditionally. Nothing in the switch reports whether it did anything. The comment just above the deactivation says so openly: the object is hidden even when the chosen case found no matching data to change.

For shield and health the loss is easy to see in numbers. With health 100, volume 30 and a maximum of 100, the present line computes Clamp(130, 0, 100), which is 100, and writes it back over 100. The player gains nothing, yet hears the sound and sees the pickup vanish. Under the new lines the clamped result equals the current value, nothing is assigned, the sound stays quiet and the object stays active.

The useful case must not change. With shield 80, volume 30 and maximum 100, both versions compute Clamp(110, 0, 100), which is 100. The shield goes up by 20, the other 10 points are lost, and the pickup is consumed. I considered leaving the unused 10 in the pickup, but that would turn a one-shot object into one with its own remaining stock, which is a different feature. Any real gain uses up the whole pickup, as it does now.

Ammo has a different way of giving nothing. There is no cap on it, so a full weapon is not a concern, but the player may have no weapons storage, no weapon under the expected name, or a weapon entity without an ammo value. In all three situations the present cases fall through silently and the object is hidden afterwards. A bomb pickup collected before the bomb weapon exists is therefore wasted. With the new rule it waits until the weapon is there.

To carry the answer out of the switch I use a local flag, collected, which starts false and is set only by a case that changes something. The alternative is a separate check before the switch that asks whether the pickup would help, followed by the existing switch to apply it. That repeats every condition, and the clamp as well, in two places that can drift apart. Deciding at the point where the value changes keeps the rule and the effect together.

The bomb and bullet cases are the same code apart from the weapon name, and both now need to report success. Rather than set the flag inside two copies of the nested conditions, I move them into one helper, TryAddAmmo, which takes the target and the weapon and returns whether ammo was added. Bomb still looks up the Bomb name and Bullet still looks up the Shoot name, so the lookup keys stay as they are. Shield and health stay inline, because a shared helper would have to name the types behind GetShield and GetHealth, and nothing at this spot states them.

One order does change. The sound is invoked before the switch today, and it has to come after it, since only the switch knows whether the pickup was collected. Anything that reacts to the new health value or key count will therefore run before the sound rather than after it. All of this happens within the same call, so I expect no audible difference, but it still has to be checked that AddLevelKey does not tear down something the sound needs when the last key is taken. The deactivation already follows that call today, so the installer is at least expected to survive it.

Level keys always count as collected. They have no maximum on the player and no precondition in their case, so the flag is set right after AddLevelKey. This matters beyond this class: LevelPropsTests finds its keys through FindObjectsByType of GamePickupableInstaller, which by default returns only active objects, so a collected key has to keep disappearing from that search. It does, because the key path still reaches SetActive(false).

For the comparison I test whether the clamped value differs from the current one, not whether it is greater. If shield somehow sits at 120 with a maximum of 100, the present line brings it down to 100 and consumes the pickup, and the new lines do the same. Demanding a strict increase would quietly alter that. A kind without a case in the switch leaves the flag false and so stays in the scene, which follows from the same rule, since it gives nothing. A volume of zero on an ammo or key pickup would still be collected, and I regard that as a configuration mistake.

There is one limit to accept. The trigger route reacts to entering, so a player who is refused at full health and is then hurt while standing inside the trigger does not collect the pickup at that moment. They have to step out and back in, or use the pickup action. Reacting continuously would need a different event from the dispatcher, and it is a larger decision than this one. Both routes end in TriggerTarget, so the new rule covers them without separate handling.

The comments have to move with the behaviour. The header says the sound plays first and the object is then always deactivated, which stops being true, so it should describe the new order and the case where the pickup stays. The shield example should also cover the full value, because that is where the rule is decided. The remark about hiding the object for any qualifying player goes away, and the note about weapon names and uncapped ammo belongs with the helper.

Tests should pin down both sides. Health at 100 of 100 with a volume of 30 leaves the object active, the value at 100 and the sound uninvoked; lowering health to 80 and triggering again gives 100, one sound and an inactive object. The same pair is worth having for shield. For ammo, a player without the weapon leaves the pickup active, and a player with it gains exactly the volume. A key must still be added and hidden on the first touch, and at least one refusal should run through the pickup action instead of the trigger.

@@ -2,9 +2,10 @@
  * Makes a scene entity into a pickup that the player collects either by entering its trigger or
  * through the entity's pickup action. Install tags the entity, registers that action, subscribes
  * to the trigger dispatcher on init and unsubscribes on dispose. Both routes end in TriggerTarget.
- * It plays the pickup sound, adds the configured volume to the player's shield, health, bomb or
- * bullet ammo, or level keys, and then deactivates the object. A key pickup also adds its volume
- * to the level's maximum key total at init.
+ * It adds the configured volume to the player's shield, health, bomb or bullet ammo, or level keys,
+ * then plays the pickup sound and deactivates the object. A pickup that has nothing to give, such
+ * as health for a player at full health, stays active and silent so it can be collected later.
+ * A key pickup also adds its volume to the level's maximum key total at init.
  */
 using Atomic.Contexts;
 using Atomic.Elements;
@@ -57,60 +58,79 @@
       // leaves it active.
       if (targetEntity.HasPlayerTag() && targetEntity.HasEffects())
       {
-        if (_gameSoundSo != null)
-        {
-          _gameSoundSo.OnPickupAction.Invoke(GameSoundEnum.Pickup);
-        }
+        // Set only by a case that gives the player something; the sound and the removal of the
+        // object depend on it.
+        var collected = false;
 
         switch (_pickupableEnum)
         {
           case GamePickupableEnum.Shield:
             if (targetEntity.HasShield())
             {
-              // Example: shield 80, volume 30 and max 100 give Clamp(110, 0, 100) = 100. Health
-              // uses the same clamp.
-              targetEntity.GetShield().Value = Mathf.Clamp(targetEntity.GetShield().Value + _pickupableVolume, 0, targetEntity.GetShieldMax().Value);
+              // Example: shield 80, volume 30 and max 100 give Clamp(110, 0, 100) = 100. With the
+              // shield already at 100 the result is the current value, so the pickup is not used
+              // up. Health follows the same rule.
+              var shield = targetEntity.GetShield();
+              var newShield = Mathf.Clamp(shield.Value + _pickupableVolume, 0, targetEntity.GetShieldMax().Value);
+              if (newShield != shield.Value)
+              {
+                shield.Value = newShield;
+                collected = true;
+              }
             }
 
             break;
           case GamePickupableEnum.Health:
             if (targetEntity.HasHealth())
             {
-              targetEntity.GetHealth().Value = Mathf.Clamp(targetEntity.GetHealth().Value + _pickupableVolume, 0, targetEntity.GetHealthMax().Value);
+              var health = targetEntity.GetHealth();
+              var newHealth = Mathf.Clamp(health.Value + _pickupableVolume, 0, targetEntity.GetHealthMax().Value);
+              if (newHealth != health.Value)
+              {
+                health.Value = newHealth;
+                collected = true;
+              }
             }
 
             break;
           case GamePickupableEnum.Bomb:
-            if (targetEntity.HasWeaponsStorage())
-            {
-              // Weapons are keyed by the enum name as a string. Ammo is added without a cap, and a
-              // missing weapon or ammo value changes nothing.
-              if (targetEntity.GetWeaponsStorage().TryGetValue(GameWeaponEnum.Bomb.ToString(), out var weaponEntity) && weaponEntity.HasWeaponAmmo())
-              {
-                weaponEntity.GetWeaponAmmo().Value += _pickupableVolume;
-              }
-            }
-
+            collected = TryAddAmmo(targetEntity, GameWeaponEnum.Bomb);
             break;
           case GamePickupableEnum.Bullet:
-            if (targetEntity.HasWeaponsStorage())
-            {
-              if (targetEntity.GetWeaponsStorage().TryGetValue(GameWeaponEnum.Shoot.ToString(), out var weaponEntity) && weaponEntity.HasWeaponAmmo())
-              {
-                weaponEntity.GetWeaponAmmo().Value += _pickupableVolume;
-              }
-            }
-
+            collected = TryAddAmmo(targetEntity, GameWeaponEnum.Shoot);
             break;
           case GamePickupableEnum.LevelKey:
             GameContextUseCase.GameContextLevelInstaller().GetLevel().AddLevelKey(_pickupableVolume);
+            collected = true;
             break;
 
         }
-        // The object is hidden for any qualifying player, even when the chosen case found no
-        // matching data to change.
+
+        // Nothing was given, so the pickup stays in the scene for a later attempt.
+        if (!collected) return;
+
+        if (_gameSoundSo != null)
+        {
+          _gameSoundSo.OnPickupAction.Invoke(GameSoundEnum.Pickup);
+        }
+
         gameObject.SetActive(false);
       }
+    }
+
+    // Weapons are keyed by the enum name as a string. Ammo is added without a cap. Returns false
+    // when the target has no such weapon or the weapon has no ammo value.
+    private bool TryAddAmmo(IEntity targetEntity, GameWeaponEnum weapon)
+    {
+      if (!targetEntity.HasWeaponsStorage()) return false;
+
+      if (targetEntity.GetWeaponsStorage().TryGetValue(weapon.ToString(), out var weaponEntity) && weaponEntity.HasWeaponAmmo())
+      {
+        weaponEntity.GetWeaponAmmo().Value += _pickupableVolume;
+        return true;
+      }
+
+      return false;
     }
 
     private void TriggerDispatcherOnOnEnter(Collider obj)
